Phone book entries whose contact or institution has no name get broken captions: "Office ()" when the number has a label, or a bare bracketed number when it has none. A blank label leaves a similar gap. Captions should use whatever is known, label plus number or just the number, without empty brackets, so callers stay recognisable. Captions for entries with a real name and label should stay as they are.

The caption is built twice, once for contact rows and once for institution rows, with the same conditional expression. It only asks whether the phone label is null or empty. If there is a label, the name goes in brackets behind it; if not, the name comes first and the number goes in brackets. Neither branch considers that the name itself may be missing, and a label made only of spaces counts as a real one.

With label "Office", an empty name and number "123", the present expression gives "Office ()", which hides the one useful thing left, the number. With no label either, it gives " (123)", a bracketed number behind a stray space. With label "  " and name "Alpha" it gives "   (Alpha)", so the number is lost although the label says nothing. Under the new rules these become "Office (123)", "123" and "Alpha (123)". The ordinary cases keep their text: "Office" with "Alpha" stays "Office (Alpha)", and "Alpha" without a label stays "Alpha (123)".

I want the rule in one place, because both row builders need it and a longer conditional copied twice would soon drift apart. A small private static method taking label, name and number fits, since it needs nothing from the instance. Putting a placeholder such as "Unknown" where the name belongs would be simpler, but it invents data and needs a language choice, while the number is already at hand. Skipping nameless entries would be worse, as a known number would then vanish from the phone book. Keeping the label in front when only the number is left matches the order that labelled captions already have.

Blank has to mean null, empty or whitespace for both label and name. The institution name can be null, since the expression concatenates it directly, and the whitespace check covers that as well. One new detail is that the number can now be returned on its own, where before it was always joined to other text. A null number would therefore come back as null instead of an empty pair of brackets. Rows are probably only built for phones that have a number, in both loops, but that is worth checking. The number of columns and their order do not change, because each builder still adds exactly one caption value right after the Id. The comment above the contact caption describes only the two old forms, so it has to cover the nameless ones too.

The tests already run this datasource by its class name, with and without a guid, so they are a natural home for the new cases. They should pin all four combinations of label and name present or missing, for a contact and for an institution, plus a whitespace-only label and a whitespace-only institution name. The two ordinary captions deserve exact string checks, since people probably recognise entries by them.

@@ -130,11 +130,9 @@
                                     // Columns are appended in exactly the order of
                                     // CreateDatasourceFields; this first one is the Key column Id.
                                     newLine.Add(contact.Id.ToString());
-                                    // With a label the caption is the label followed by the name
-                                    // in brackets, otherwise the name followed by the number:
-                                    // label "Office" and name "Alpha" give "Office (Alpha)", while
-                                    // no label and number "123" give "Alpha (123)".
-                                    newLine.Add(!string.IsNullOrEmpty(phone.Label) ? phone.Label + " (" + contactName + ")" : contactName + " (" + phone.Number + ")"); //caption
+                                    // The caption combines label, name and number, depending on
+                                    // which of them are filled; see BuildCaption.
+                                    newLine.Add(BuildCaption(phone.Label, contactName, phone.Number)); //caption
                                     // Fixed value for the DatevDatasource column that marks the
                                     // row as coming from the contact collection rather than the
                                     // institution one.
@@ -264,7 +262,7 @@
                                     // The row layout mirrors the contact row column for column, so
                                     // both kinds share the same field list.
                                     newLine.Add(institution.Id.ToString());
-                                    newLine.Add(!string.IsNullOrEmpty(phone.Label) ? phone.Label + " (" + institution.Name + ")" : institution.Name + " (" + phone.Number + ")"); //caption
+                                    newLine.Add(BuildCaption(phone.Label, institution.Name, phone.Number)); //caption
                                     // Fixed value for the DatevDatasource column that marks
                                     // institution rows.
                                     newLine.Add("DATEV_Institutionen");
@@ -454,6 +452,25 @@
         #endregion
 
         /// <summary>
+        /// Builds the caption of a row from the parts that are filled; null, empty and whitespace
+        /// all count as missing. Label "Office", name "Alpha" and number "123" give
+        /// "Office (Alpha)", without the label "Alpha (123)", without the name "Office (123)" and
+        /// without both "123".
+        /// </summary>
+        private static string BuildCaption(string aLabel, string aName, string aNumber)
+        {
+            bool hasLabel = !string.IsNullOrWhiteSpace(aLabel);
+
+            // Without a name the number takes its place, so the brackets are never empty.
+            if (string.IsNullOrWhiteSpace(aName))
+            {
+                return hasLabel ? aLabel + " (" + aNumber + ")" : aNumber;
+            }
+
+            return hasLabel ? aLabel + " (" + aName + ")" : aName + " (" + aNumber + ")";
+        }
+
+        /// <summary>
         /// Holds one numbered phone slot of a contact so the row loop can treat all ten slots
         /// alike.
         /// </summary>
